When audio handling goes wrong, these AudioMeta extensions give no clue why. A cut past the end of the decoded audio fails inside the copy with a bare argument exception and no times or sizes. Conversion never says whether the PCM cache was used, which path it checked, what the source format was, or whether the resampler stopped early. Save silently does nothing when the audio was never loaded. I want trace output for each of these steps, so a failed or mismatched cut can be explained from the log. Results and exceptions must stay exactly as they are today.

The extension class has three jobs: decode a source file into 16 kHz 16-bit mono PCM, cut millisecond ranges out of the bytes, and write the bytes back out as a WAV file. Each step can go wrong in a way that is hard to trace afterwards. Nothing in the class writes any diagnostic output, so the only evidence of trouble is an exception, or the lack of one.

Cut is the clearest case. It checks that timeStart is not negative and that timeEnd is not below timeStart. It never checks the range against instance.data. It allocates the output and calls Buffer.BlockCopy. If the range runs past the end of the data, or data is still null because ConvertToPcm never ran, BlockCopy throws an ArgumentException or ArgumentNullException. That message only says that an offset or count was out of bounds. The caller gets no times, no byte positions, no data length and no uri. Take Cut(100, 250) on data holding 4000 bytes. startIndex is 3200 and length is 4800, so the copy asks for bytes 3200 to 8000 and fails, and nothing shows that the audio is only 125 ms long.

I do not want to turn that into a new range check with its own exception. That would change what callers catch and what message they see, and this task is only about diagnostics. Instead I wrap the BlockCopy in a try that catches ArgumentException, writes one trace line, and rethrows with a bare throw, so the original exception type, message and stack reach the caller unchanged. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so the null-data case is covered too. In the example, the trace line reads that the cut of 100-250 ms failed, requested bytes 3200..8000, data holds 4000 bytes (125 ms), plus load_completed and the inner message. The millisecond figure divides by the same BytesPerMillisecond of 32 that Cut already uses. If data is null the available count is reported as 0. I log only on failure. Cut is probably called many times per file, and a line for every successful cut would bury the useful ones.

ConvertToPcm has two paths, and today nothing tells which one ran. The cache path computes a file name from GenGUID under Environment.CurrentDirectory and reads it as-is, with no format check. The decode path goes through AudioFileReader and MediaFoundationResampler. When the cache is hit, I log the path and the number of bytes read. When it misses, I log the exact path that was probed. That second line matters. The probe uses the bare GUID with no extension under the current directory. Save builds its file name as the GUID plus ".wav" under the cache folder it prepares. With both paths in the trace, a cache that never hits shows up as two different strings. I am not changing either path here. That would alter where files are looked for, and saved caches may depend on it.

The two argument checks on uri keep their exceptions and messages exactly. Before each throw I add an error trace that includes the offending value. The second message, about the path not existing, does not say which path. Only the trace line adds that.

The decode loop is where silent data loss can happen. The buffer is sized from an estimate: reader.Length scaled by the ratio of AverageBytesPerSecond values. The loop reads 4096-byte steps until either that estimate is filled or the resampler returns 0, and then trims the array. If the estimate is too small, the loop stops at the estimate and the tail of the audio is dropped without any sign. If the resampler gives out early, the array is shortened, which is fine but worth knowing. I record which way the loop ended with a flag set just before the break, then log the bytes produced against the estimate and the reason. If nothing at all was produced, I log a warning instead, because a zero-length result makes every later Cut except Cut(0, 0) fail. Before the resampler runs, I also log the source format, the reader length and its total time. That way a strange source, such as an unexpected sample rate or channel count, is visible next to the numbers it produced.

At the end of the decode path I log the final byte count, its duration at 32 bytes per millisecond, and the elapsed time from a Stopwatch started before the reader opens. Decoding through Media Foundation can be slow on long files, and the elapsed time is the only cheap way to see that. The existing comment saying this path leaves cache_file unchanged stays true. I only add a trace line after the assignments.

Save returns silently when load_completed is false. A caller that forgot ConvertToPcm gets no file and no cache_file, and nothing explains why. I give the early return braces and a warning naming the uri. It still returns without writing. After the WaveFileWriter block I log the path and the number of bytes written. I log after the block, not inside it, because the header sizes are only completed when the writer is disposed. The existing comment about that stays accurate. Before the writer opens I log the target path, so a failure to create the file can be matched to its path.

For the output itself I use System.Diagnostics.Trace, which is in the standard library. It is compiled into normal builds and can be routed to any listener the application configures. I add the using for System.Diagnostics, which also provides Stopwatch. I also add three small private helpers for information, warning and error. Each passes the message as a format argument with a fixed category, so braces inside uris or exception messages are never read as format placeholders. The helpers are private, so no caller can come to depend on them.

Some edge cases need care. In Cut, the catch must not swallow anything and must not replace the exception. A bare throw keeps the original. The available-length expression has to cope with null data. In ConvertToPcm, pcmData.Length in the final line refers to the resized array, which is what the caller receives. The estimate figure in the loop log is read before Array.Resize, so it really is the estimate. endedEarly can only be true with validLength below the estimate, because the loop condition requires dataRemain above 0.

A test should pin down that behaviour is unchanged. Cut(100, 250) on 4000 bytes must still throw an ArgumentException. On 8000 bytes it must still return 4800 bytes starting at byte 3200. Save on an unloaded instance must still create no file and leave cache_file alone. With a listener attached, the same cases should yield one error line naming 3200..8000 and 4000 bytes, and one warning for the skipped save. A conversion of a short real file should yield a cache-miss line with the probed path, a source-format line, a resample line and a completion line.

@@ -5,6 +5,7 @@
  * load_completed is set. Cut assumes data already holds PCM in that format.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Headphone.Application.SocketAnswerTool;
 using Matrix.Sugar;
@@ -14,6 +15,23 @@
 {
     public static class AudioMetaEx
     {
+        private const string TraceCategory = "AudioMetaEx";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", TraceCategory, message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
+        private static void TraceError(string message)
+        {
+            Trace.TraceError("{0}: {1}", TraceCategory, message);
+        }
+
         // 剪切 裁切 PCM 的数据
         public static byte[] Cut(this AudioMeta instance, int timeStart, int timeEnd)
         {
@@ -35,7 +53,16 @@
             int length = timeEnd * BytesPerMillisecond - startIndex;
 
             byte[] cutData = new byte[length];
-            Buffer.BlockCopy(instance.data, startIndex, cutData, 0, cutData.Length);
+            try
+            {
+                Buffer.BlockCopy(instance.data, startIndex, cutData, 0, cutData.Length);
+            }
+            catch (ArgumentException ex)
+            {
+                int available = instance.data == null ? 0 : instance.data.Length;
+                TraceError($"Cut {timeStart}-{timeEnd} ms of {instance.uri} failed: requested bytes {startIndex}..{startIndex + length} but data holds {available} bytes ({available / BytesPerMillisecond} ms), load_completed={instance.load_completed}: {ex.Message}");
+                throw;
+            }
             return cutData;
         }
 
@@ -50,25 +77,31 @@
                 instance.data = File.ReadAllBytes(cacheFilePath);
                 instance.cache_file = cacheFilePath;
                 instance.load_completed = true;
+                TraceInfo($"PCM cache hit for {instance.uri}: read {instance.data.Length} bytes from {cacheFilePath}");
 
                 return;
             }
+            TraceInfo($"PCM cache miss for {instance.uri}: probed {cacheFilePath}");
 
             var inputFilePath = instance.uri;
             if (String.IsNullOrEmpty(inputFilePath))
             {
+                TraceError("ConvertToPcm called with an empty uri");
                 throw new ArgumentException("inputFilePath参数为空"); // 如果路径为空，抛出异常
             }
             if (!File.Exists(inputFilePath))
             {
+                TraceError($"ConvertToPcm source file not found: {inputFilePath}");
                 throw new ArgumentException("inputFilePath路径不存在"); // 如果文件不存在，抛出异常
             }
 
             byte[] pcmData = null;
+            var stopwatch = Stopwatch.StartNew();
             // AudioFileReader decodes to its own format, and the resampler converts that stream to
             // the target format as it is read.
             using (var reader = new AudioFileReader(inputFilePath))
             {
+                TraceInfo($"Decoding {inputFilePath}: source {reader.WaveFormat}, {reader.Length} bytes, {reader.TotalTime.TotalMilliseconds:F0} ms");
                 // 创建目标 PCM 格式 (16kHz, 16bit, Mono)
                 var targetFormat = new WaveFormat(16000, 16, 1);
                 using (var resampler = new MediaFoundationResampler(reader, targetFormat))
@@ -79,15 +112,28 @@
                     int validLength = 0;
                     int dataRemain = pcmData.Length;
                     int segment = 4096;
+                    bool endedEarly = false;
                     // Reads in 4096-byte steps until the estimate is filled or the resampler
                     // returns 0, then trims the array to the bytes actually produced.
                     while (dataRemain > 0)
                     {
                         int take = Math.Min(segment, dataRemain);
                         int read = resampler.Read(pcmData, validLength, take);
-                        if (read == 0) break;
+                        if (read == 0)
+                        {
+                            endedEarly = true;
+                            break;
+                        }
                         validLength += read;
                         dataRemain -= read;
+                    }
+                    if (validLength == 0)
+                    {
+                        TraceWarning($"Resampling {inputFilePath} produced no PCM bytes (estimated {pcmData.Length})");
+                    }
+                    else
+                    {
+                        TraceInfo($"Resampled {validLength} of {pcmData.Length} estimated bytes for {inputFilePath} ({(endedEarly ? "source exhausted" : "estimate filled")})");
                     }
                     Array.Resize(ref pcmData, validLength);
                 }
@@ -96,12 +142,17 @@
             // Unlike the cache path, this path leaves cache_file unchanged.
             instance.data = pcmData;
             instance.load_completed = true;
+            stopwatch.Stop();
+            TraceInfo($"Converted {inputFilePath} to {pcmData.Length} bytes of PCM ({pcmData.Length / 32} ms) in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         public static void Save(this AudioMeta instance)
         {
             if (!instance.load_completed)
+            {
+                TraceWarning($"Save skipped for {instance.uri}: audio has not been loaded");
                 return;
+            }
 
             string GUID = instance.GenGUID();
 
@@ -121,6 +172,7 @@
             // The file goes under the application base directory as the GUID plus .wav, with the
             // same 16 kHz 16-bit mono header the conversion targets.
             var cacheFilePath = Path.Combine(cacheFolder_PCM, GUID + ".wav");
+            TraceInfo($"Saving {instance.uri} to {cacheFilePath}");
 
             // 将数据写入文件
             using (var writer = new WaveFileWriter(cacheFilePath, new WaveFormat(16000, 16, 1)))
@@ -130,6 +182,7 @@
                 writer.Write(instance.data, 0, instance.data.Length);
                 instance.cache_file = cacheFilePath;
             }
+            TraceInfo($"Saved {instance.data.Length} bytes of PCM to {cacheFilePath}");
 
         }
 
